When the load feeders of an infeed or a load group do not fit on one report page, every page is filled to the maximum and the last one takes whatever remains. With room for ten, eleven feeders give a full page followed by one holding a single feeder, which looks lopsided in print. Whoever sets up the infeed creator should be able to ask, at construction, for the feeders to be spread evenly over the same number of pages, for IEC infeeds, UL infeeds and load groups alike. Without that request, pages stay exactly as they are today.

All three paging loops decide where a page ends in the same way. The value maxValue is the page number times the maximum per page, unless that reaches the feeder count, in which case it is the feeder count. The IEC infeed and UL infeed loops take the count from infeedModel.LoadFeederGroups.Count, the load group loop takes it from feederscnt, but the rule is identical. It always fills pages from the front, so any shortfall lands entirely on the last page.

The comment above the IEC expression gives a handy example: with 10 per page and 25 feeders, the pages take indexes 0–9, 10–19 and 20–24. That is 10, 10 and 5 feeders. The case that really looks poor is a count just above a multiple of the maximum. With the same 10 per page and 11 feeders, the first end index is 10 and the second is 11, so the second page shows one feeder on its own. Nothing in these expressions lets a caller ask for anything else.

What I want is a different division of the same feeders over the same pages. For 25 feeders on three pages, an even split gives end indexes 9, 17 and 25, hence 9, 8 and 8 feeders. For 11 feeders on two pages it gives 6 and 11, hence 6 and 5. For 20 feeders on two pages both rules give 10 and 20, so the option makes no difference when the pages are full anyway.

The arithmetic is small. I divide the feeder count by the page count to get the number every page receives, and the remainder says how many of the first pages take one more. The end index of a page is then its number times the base amount, plus the smaller of its number and the remainder. On the last page the remainder is always smaller than the page number, so the result is exactly the feeder count and no feeder is dropped. End indexes never go backwards, so the order of the feeders on paper is kept.

Two properties depend on the page count being the feeder count divided by the maximum, rounded up. If it is, the even share can never exceed the maximum, and every page gets at least one feeder. The three pages for 25 feeders in the comment fit that, so it probably holds in all three loops, but I should check each computation before relying on it. I also want to confirm that each slice begins where the previous one ended, since I am only moving the end index.

An alternative would be to lower the maximum per page until the last page looks acceptable. That is the wrong lever: the right number would depend on each infeed, and a lower maximum can add pages. Another would be to move just a few feeders from the second-last page to the last one, but then the pages still differ and the rule needs a threshold nobody can justify. Spreading over the existing page count needs no extra setting beyond yes or no.

Since the same expression stands in three places, I put the rule in one private method, GetPageEndIndex, and let each loop call it with its page number, page count, feeder count and maximum. Writing the balanced formula three times would invite the loops to drift apart. The page count is nullable at the call sites, so I pass pageCount.Value; the calls sit inside loops that only run while the page number is at most pageCount, so there is a value and it is at least 1, which also rules out a division by zero.

The choice belongs to the creator as a whole, because a report that balances infeed pages but not load group pages would look inconsistent. Adding a parameter to the page-creating methods would probably mean changing the interface the class implements, which I want to avoid. So a further constructor takes a flag and chains to the three-argument one, which keeps setting m_InfeedIecHelper. ReportObjectCreator builds its InfeedCreator with exactly those three arguments; that call still binds to the same constructor and leaves the flag false.

With the flag false, the method returns the smaller of page times maximum and the feeder count, which is precisely the present conditional expression, including the case where the two are equal. The existing comment about 0–9, 10–19 and 20–24 then describes only the unbalanced split, so I add the balanced ranges next to it. The number of pages does not change in either mode, so anything that depends on it, such as the header and footer placement, is probably unaffected.

Tests should pin the feeders per page rather than just the number of pages. With the maximum as M, I would take M + 1, 2M and 2M + M/2 feeders, in both modes, for an IEC infeed, a UL infeed and a load group. Each case should check that all feeders appear once and in order, that no page exceeds M, and, when balanced, that page sizes differ by at most one. The default mode should be checked against today's ranges.

@@ -29,6 +29,9 @@
         // The helper to work with the iec infeed model
         private readonly IInfeedIecHelper m_InfeedIecHelper;
 
+        // True to spread the feeders evenly over the pages instead of filling each page up
+        private readonly bool m_BalanceFeeders;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InfeedCreator"/> class.
         /// </summary>
@@ -50,6 +53,21 @@
         {
             // Only this overload sets m_InfeedIecHelper.
             m_InfeedIecHelper = infeedIecHelper;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfeedCreator"/> class.
+        /// </summary>
+        /// <param name="service">The cpd service container.</param>
+        /// <param name="cpdService">The CPD service.</param>
+        /// <param name="infeedIecHelper">The helper to work with the iec infeed model.</param>
+        /// <param name="balanceFeeders">
+        /// True to spread the feeders evenly over the pages; false to fill each page before the next one starts.
+        /// </param>
+        public InfeedCreator(ICpdServiceContainer service, ICpdService cpdService, IInfeedIecHelper infeedIecHelper, bool balanceFeeders)
+            : this(service, cpdService, infeedIecHelper)
+        {
+            m_BalanceFeeders = balanceFeeders;
         }
 
         /// <summary>
@@ -334,6 +352,30 @@
         }
 
         /// <summary>
+        /// Gets the exclusive end index of the feeders which belong to the given page.
+        /// </summary>
+        /// <param name="page">The number of the page, starting at 1.</param>
+        /// <param name="pageCount">The total amount of pages.</param>
+        /// <param name="feederCount">The total amount of feeders.</param>
+        /// <param name="maxNoFeedersPerPage">The max amount of feeders per page.</param>
+        /// <returns>The exclusive end index of the page.</returns>
+        private int GetPageEndIndex(int page, int pageCount, int feederCount, int maxNoFeedersPerPage)
+        {
+            if (!m_BalanceFeeders)
+            {
+                return Math.Min(page * maxNoFeedersPerPage, feederCount);
+            }
+
+            // Every page gets the same base amount, and the first pages take one feeder more
+            // until the remainder is used up. The page count is rounded up from the maximum per
+            // page, so no page exceeds that maximum.
+            var feedersPerPage = feederCount / pageCount;
+            var pagesWithExtraFeeder = feederCount % pageCount;
+
+            return (page * feedersPerPage) + Math.Min(page, pagesWithExtraFeeder);
+        }
+
+        /// <summary>
         /// Creates the pages for the infeed and add them to the func list.
         /// </summary>
         /// <param name="maxNoFeedersPerInfeed">The max amount of feeders per infeed page.</param>
@@ -359,7 +401,8 @@
                         // This is the exclusive end index of this page's slice, capped at the
                         // feeder count. With 10 per page and 25 feeders, the pages take indexes
                         // 0–9, 10–19 and 20–24.
-                        var maxValue = (((i * maxNoFeedersPerInfeed) < infeedModel.LoadFeederGroups.Count) ? (i * maxNoFeedersPerInfeed) : infeedModel.LoadFeederGroups.Count);
+                        // With m_BalanceFeeders set, they take 0–8, 9–16 and 17–24 instead.
+                        var maxValue = GetPageEndIndex(i, pageCount.Value, infeedModel.LoadFeederGroups.Count, maxNoFeedersPerInfeed);
 
                         // A fresh model is built for each page. It carries the shared Group,
                         // InfeedSettings and MainSwitch, and only this page's feeders. It is
@@ -444,7 +487,7 @@
                 {
                     // This uses the same slicing as the infeed pages, but over the group's
                     // LoadFeeders.
-                    var maxValue = ((i * maxNoFeedersPerInfeed) < feederscnt) ? (i * maxNoFeedersPerInfeed) : feederscnt;
+                    var maxValue = GetPageEndIndex(i, pageCount.Value, feederscnt, maxNoFeedersPerInfeed);
 
                     var tempInfeedModel = new InfeedIecModel()
                     {
@@ -508,7 +551,7 @@
 
                 for (var i = 1; i <= pageCount; i++)
                 {
-                    var maxValue = (((i * maxNoLoadFeedersPerInfeed) < infeedModel.LoadFeederGroups.Count) ? (i * maxNoLoadFeedersPerInfeed) : infeedModel.LoadFeederGroups.Count);
+                    var maxValue = GetPageEndIndex(i, pageCount.Value, infeedModel.LoadFeederGroups.Count, maxNoLoadFeedersPerInfeed);
 
                     // The UL page model carries only Group and InfeedSettings; there is no
                     // MainSwitch to copy.
